Stopping the server does not end the thread that processes received data. It stays asleep waiting for data, so every server that is started and stopped while idle leaves one thread behind. If the same object is started again, the old thread joins the new one: two threads then share the received data, commands can be handled out of order, and one of them can fail on an empty queue.

After a stop, the processing thread should end by itself and unprocessed or late data should be discarded. Each start, even one without a stop before it, should leave exactly one thread processing only data received since that start.

The receive thread lives in threadDataReceivedLoop. It takes the lock on dataQueue, waits if the count is zero, then compares currentState with ServerNetStates.closed and breaks if they match. That comparison is the only way out of the loop, and it is reached only when the thread is awake. The stop method sets currentState to closed as its last step and signals nobody, so an idle thread never learns that the server has stopped.

The only Pulse is in server_NewDataReceived, so after a stop the thread wakes only if more data happens to arrive. With the underlying server stopped, that probably never happens. The thread is a background thread, so it does not keep the process alive, but it stays around and holds the whole connector object in memory. GameServer creates a connector, starts it and later stops it, so a program that hosts several games in one session probably collects one sleeping thread per game.

Restarting the same object is worse. The start method sets currentState to starting, creates another thread on the same loop and then moves to accept. The old thread has missed the period in which the state was closed. When it next wakes it sees accept, concludes that everything is in order and carries on as a second consumer of the same queue.

Take start, stop, start, with the first thread called A and the second B. Both can be asleep on dataQueue. A message arrives, the count goes from 0 to 1 and the Pulse wakes one of them, say A. The next message wakes B. Now two threads deserialize and forward at the same time, so a client's second command can reach the upper level before its first. The design clearly assumes a single consumer, and the game logic above probably does too.

There is also a crash in that situation, because the wait is guarded by an if and not by a while. Suppose A is asleep and B is just finishing a command. A message raises the count to 1 and the Pulse makes A ready, but B gets the lock first, sees a count of 1, skips the wait and dequeues, leaving 0. A then gets the lock, finds the state is accept, and calls Dequeue on an empty queue. That throws InvalidOperationException, and the try block only covers deserialization and only catches SerializationException, so it goes unhandled on the thread.

Finally there is leftover data. The loop calls dataQueue.Clear after it ends, but outside the lock, while server_NewDataReceived may be enqueuing under the lock. Anything enqueued after that Clear stays in the shared queue and becomes the first thing the next run processes, although it belongs to a connection from before the stop.

The smallest repair would be a PulseAll in stop and a while around the wait. That wakes an idle thread, but it does not solve the restart. If the thread is busy in a handler during stop, or simply does not get the lock before start runs, it checks currentState only after the state has become accept again and survives. A shared state that moves back from closed to open cannot tell an old thread that its own run is over.

So I want the end of a run to be something that cannot be undone. Each start gets its own queue object, and the thread is handed that object and never looks at the field. The queue has a closed flag that only goes from false to true. Whatever start does afterwards, a thread from an earlier run holds a closed queue and gets false from take. The loop condition becomes exactly that result, and currentState no longer decides anything for the thread.

I considered having stop join the thread, which would give the stronger promise that no handler runs after stop returns. I decide against it. Handlers run on this very thread, so a handler that calls stop would wait for itself, and a caller that holds a lock which a handler needs would deadlock as well. Without a join, a command already in hand is finished and then the thread ends. The present code makes no stronger promise than that, so I state it in the comment on stop.

Inside the queue, take waits in a while loop as long as there are no items and the queue is open. It checks closed before dequeuing, so waiting data is not handed out once the run is over; the present loop has the same priority, since it tests for closed before Dequeue. The close method sets the flag, clears the items and uses PulseAll, all under the lock, which also removes the unlocked Clear. The add method silently drops data when the queue is closed, so a message that arrives late cannot pile up.

Replaying the first example: A is asleep in take when stop closes its queue. It wakes, sees closed, returns false and the thread ends. The second start creates a fresh queue for B, and both messages go there in arrival order. For a second case, say three messages are waiting while A is busy and stop and start follow quickly. Today A returns to a count of 3, sees accept and continues with them beside B. With the new lines close drops the three, A gets false, and B begins with an empty queue.

The order in start matters. The new queue has to be in the field before server.startServer runs, otherwise early data would go into the old one. I create a queue in the constructor too, so that stop before start has something to close and there is no null case. Start also closes whatever queue is current, which means a second start without a stop retires the earlier thread and discards what it had waiting. The field is volatile, because network callbacks read it while another thread may replace it.

One gap remains. A callback from an old connection that arrives only after the next start goes into the new queue, since the field is read on arrival. Its client is probably no longer registered by then, so a readable command should be ignored, but that still has to be checked, as does whether PolluxServer itself supports starting again after a stop. In stop I close the queue at the end, next to the state change, so commands received while clients are being disconnected are treated as they are now.

Tests should pin down that the thread named NetConnectorServer ends soon after stop on an idle server, and that stop from inside a command handler returns. A start, stop, start sequence should leave one such thread and deliver a client's numbered commands in order. It is also worth covering a double stop, a stop before any start, and data that arrives after stop raising no event in the next run. The public methods and events keep their signatures, so GameServer needs no change.

@@ -23,10 +23,8 @@
         private ServerConnectInfo connectInfo;
         //the current state of this server
         private ServerNetStates currentState;
-        //the received data which waits for processing
-        private Queue<dataQueueContainer> dataQueue;
-        //the thread which processes the received data
-        private Thread thread;
+        //the received data of the current run which waits for processing, replaced at every start
+        private volatile ReceiveQueue receiveQueue;
 
         
         //the command serializer to get byte[] out of commands and vice versa
@@ -64,18 +62,25 @@
             server.ClientConnectionLost += new PolluxNet.HighLevel.Server.ConnectionStatus(server_ClientConnectionLost);
             server.NewDataReceived += new NewData(server_NewDataReceived);
             connectedClients = new Dictionary<uint, ClientInfo>();
-            dataQueue = new Queue<dataQueueContainer>();
+            receiveQueue = new ReceiveQueue();
             currentState = ServerNetStates.closed;
         }
 
        
         /// <summary>
-        /// start this object (net server)
+        /// start this object (net server).<para/>
+        /// every start begins with an empty queue and its own processing thread
         /// </summary>
         public void start()
         {
             currentState = ServerNetStates.starting;
-            thread = new Thread(new ThreadStart(this.threadDataReceivedLoop));
+
+            //a thread of an earlier run keeps its own closed queue, so it can never take data of this run
+            receiveQueue.close();
+            ReceiveQueue queue = new ReceiveQueue();
+            receiveQueue = queue;
+
+            Thread thread = new Thread(new ThreadStart(() => threadDataReceivedLoop(queue)));
             thread.IsBackground = true;
             thread.Name = "NetConnectorServer";
             thread.Start();
@@ -94,13 +99,17 @@
             return server.getClientIP(clientID);
         }
         /// <summary>
-        /// stops this object (net server)
+        /// stops this object (net server).<para/>
+        /// data which is not processed yet is discarded and the processing thread ends.
+        /// this method doesn't wait for the thread, because it may be called by an event handler
+        /// which runs on it. a command which is already in process is finished.
         /// </summary>
         public void stop()
         {
             disconnectAllClients();
             server.stopServer();
             currentState = ServerNetStates.closed;
+            receiveQueue.close();
         }
         /// <summary>
         /// sends a message to a client.<para/>
@@ -211,32 +220,19 @@
         }
 
         /// <summary>
-        /// A loop that waits until data is received and forwards it to netcommandReceived
-        /// </summary>
-        private void threadDataReceivedLoop()
-        {
-
-            Boolean stopped = false;
-            while (!stopped)
-            {
-                byte[] data;
-                dataQueueContainer datacontainer;
-                lock (dataQueue)
-                {
-                    if (dataQueue.Count == 0)
-                        System.Threading.Monitor.Wait(dataQueue);
-                    if (currentState == ServerNetStates.closed)
-                        break;
-
-                    datacontainer = dataQueue.Dequeue();
-                    data = datacontainer.data;
-
-                }
-
+        /// A loop that waits until data is received and forwards it to netcommandReceived.
+        /// it ends as soon as the queue passed in is closed
+        /// </summary>
+        /// <param name="queue">The queue of the run this thread belongs to.</param>
+        private void threadDataReceivedLoop(ReceiveQueue queue)
+        {
+            dataQueueContainer datacontainer;
+            while (queue.take(out datacontainer))
+            {
                 NetCommand command = null;
                 try
                 {
-                    command = commandSerializer.deserialize(data);
+                    command = commandSerializer.deserialize(datacontainer.data);
                 }
                 catch (SerializationException e)
                 {
@@ -247,22 +243,17 @@
                 if (command != null)
                     netCommandReceived(command, datacontainer.clientID);
             }
-            dataQueue.Clear();
         }
 
         /// <summary>
         /// Handles the NewDataReceived event of the server control.
-        /// it adds the new data to the dataQueue and fires the trigger
+        /// it adds the new data to the queue of the current run, which wakes the processing thread
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="clientID">The client ID.</param>
         void server_NewDataReceived(byte[] data, uint clientID)
         {
-            lock (dataQueue)
-            {
-                dataQueue.Enqueue(new dataQueueContainer(data, clientID));
-                System.Threading.Monitor.Pulse(dataQueue);
-            }
+            receiveQueue.add(new dataQueueContainer(data, clientID));
         }
 
 
@@ -565,5 +556,72 @@
                 ConnectionIllegalDataReceived(clientID);
             }
         }
+
+
+        /// <summary>
+        /// the received data of one run of the server (from start to stop).<para/>
+        /// a closed queue can't be opened again, the next run needs a new one
+        /// </summary>
+        private class ReceiveQueue
+        {
+            //the data which waits for processing, it is also the lock object of this queue
+            private readonly Queue<dataQueueContainer> items = new Queue<dataQueueContainer>();
+            //true as soon as the run is over
+            private bool closed = false;
+
+            /// <summary>
+            /// adds received data and wakes the processing thread.
+            /// data which arrives after the queue was closed is discarded
+            /// </summary>
+            /// <param name="item">The received data.</param>
+            public void add(dataQueueContainer item)
+            {
+                lock (items)
+                {
+                    if (closed)
+                        return;
+
+                    items.Enqueue(item);
+                    Monitor.Pulse(items);
+                }
+            }
+
+            /// <summary>
+            /// waits until data is available or the queue is closed
+            /// </summary>
+            /// <param name="item">The oldest waiting data.</param>
+            /// <returns>false if the queue is closed and the thread should end</returns>
+            public bool take(out dataQueueContainer item)
+            {
+                lock (items)
+                {
+                    while (items.Count == 0 && !closed)
+                        Monitor.Wait(items);
+
+                    if (closed)
+                    {
+                        item = default(dataQueueContainer);
+                        return false;
+                    }
+
+                    item = items.Dequeue();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// ends the run: discards the waiting data and wakes the processing thread.
+            /// closing a closed queue does nothing
+            /// </summary>
+            public void close()
+            {
+                lock (items)
+                {
+                    closed = true;
+                    items.Clear();
+                    Monitor.PulseAll(items);
+                }
+            }
+        }
     }
 }
